The combat screen's intro banner and result texts only behave on a first, uninterrupted run. If a battle ends while the banner is still on screen, the banner stays over the result until its own fade-out finishes. A second intro shows nothing, because the texts were left faded out and the animations play towards whatever state they find. A repeated result scales from a value that an earlier run may have changed. The intro and result should each start from the texts' designed resting state every time. A result should also clear a running intro at once.

DisplayIntro enables the intro section, sets the title and then starts six tweens built with From(). From() takes the given value as the start and the object's current value as the end. The jingle rises from 80 units lower, shrinks from 1.5x scale and fades in from SGColors.Alpha0. The title does the same from 60 units lower, a quarter second later. Both texts then fade to Alpha0 after a 2 s delay. The title's fade carries an OnComplete that disables the intro section.

This works on a fresh object, where the current state is the designed state. Once one intro has finished, both texts sit at Alpha0. If DisplayIntro runs again, the fade-in goes from Alpha0 to the current Alpha0, so the banner stays invisible for the whole intro and then fades to Alpha0 again. If an intro is interrupted partway, the next one moves from 80 below wherever the text stopped, not from 80 below its resting position. The drift also builds up from one run to the next.

The second problem is how the intro and the result overlap. CombatManager starts the intro through a delayed call and later calls DisplayResult when the battle ends. DisplayResult enables the result section and never touches the intro. Suppose the battle is decided one second after the banner appears. The title and jingle stay visible over the victory or defeat text until the fades at 2 s. The intro section is only disabled by the callback at 2.5 s. Nothing in the present code cuts the banner short.

The result texts have the same kind of weakness. The victory branch scales the text from victoryText.transform.localScale * 1.2f with From(). If DisplayResult runs again while that tween or the fade is still live, it may read a scale or colour that the tween has already changed. The defeat branch moves the text from defeatText.transform.position.y - 0.5f, so it has the same dependence on where the last run left it. Also, neither branch hides the other outcome's text. Awake hides both, but after a defeat followed by a victory, both texts would be active.

The cause is the same in every case. The animations treat "current state" as "resting state", and no place in the class remembers what the resting state is. So I want the class to record it once, in Awake, right after it looks up the four texts and before any tween can touch them. I need the local position, local scale and colour of the title and the jingle. I also need the scale and colour of the victory text, and the local position and colour of the defeat text. Those are exactly the properties the tweens animate, and nothing else. These values go into new private fields next to the Text fields. A doc comment will say that every animation starts from them.

I could instead make the tweens absolute, tweening To() fixed values and never using From(). That would change the animation code itself and would need the designed values hard-coded in the class. That duplicates what the scene already stores. Another idea is to read the resting state from prefab data, but the class has no handle on that. Capturing in Awake keeps the existing From() calls word for word. It only guarantees that "current" equals "resting" whenever an animation starts.

Capturing is not enough on its own, because a live tween would overwrite the restored values on its next update. So before restoring, the running tweens have to be killed. DOTween's Component.DOKill() kills every tween whose target is that component. DOColor on a Text targets the Text, and DOLocalMoveY, DOScale and DOMoveY target the Transform. So both the Text and its transform must be killed for each text. I'll put the intro part in one small private helper that kills the four targets. A second helper writes the recorded values back.

One subtlety is that killing the title's colour tween also drops its OnComplete, the intro.Disable callback. In DisplayIntro that is harmless, because the section is enabled again immediately afterwards. In DisplayResult it is the point: DisplayResult kills the intro tweens and then calls intro.Disable() itself. A banner cut short therefore vanishes at the moment the result appears, not 2.5 s after it started. When no intro is running, killing finds no tweens. Disabling an intro that Awake already disabled should be a no-op, though that depends on SGUIElement.Disable tolerating a repeat call, which is probably the case since Awake and the callback already rely on it.

For the result texts, a third helper kills the tweens on both texts and their transforms. It restores the victory scale and colour and the defeat position and colour, then deactivates both texts. DisplayResult calls it before enabling the result section. Each branch then activates only its own text, exactly as it does now. Because the helper runs first, victoryText.color.SetAlpha(0f) starts from the inspector colour. The 1.2x scale is computed from the real resting scale. The defeat text's world position is read only after its local position is back at rest.

DisplayButtonResult needs two small changes for the same reason. Its slide sets the anchored Y to -500 and tweens to -100 after 0.7 s. A second call within that window would leave the first tween running on the same RectTransform, so I'll kill tweens on bNav.Rect before resetting Y. The explanatory comment above the slide gets a clause saying so. The group for the other outcome is also hidden, so an earlier call cannot leave it on screen. In the usual flow DisplayResult has already disabled both groups, so that extra Disable changes nothing visible there.

Here are two worked examples. First, take DisplayIntro called a second time after the first one fully played. Today the jingle's colour is Alpha0, and the From(Alpha0) tween goes from Alpha0 to Alpha0, so nothing is shown. With the change, the jingle's colour is set back to its captured colour first. The fade-in then runs from Alpha0 to that colour, and the banner appears as it did the first time. Second, take a battle whose result arrives one second into the intro. Today the title is still visible until its fade at 2 s, and the section is disabled at 2.5 s. With the change, the intro tweens are killed and the section is disabled in the same frame that the result is enabled.

The edge cases are limited. DisplayIntro is probably triggered only through CombatManager's delayed call. If that call fires after the result is already shown, the banner would still appear over it, as it would today. Guarding that belongs in CombatManager, which owns the delayed call's id, so I leave it alone. The heart methods, the button destinations and FixedUpdate are untouched. HeroUI and fightersUI fades in DisplayResult are also left as they are, because restoring the fight HUD is a separate concern from the banner and the result texts. Every caller keeps the same public signatures and gets the same first-run behaviour.

A play-mode test should pin down four things. After two DisplayIntro calls separated by their full duration, the title and jingle should reach their captured colours during the second intro. Calling DisplayResult one second into DisplayIntro should disable the intro at once and leave the title with no live tweens. After DisplayResult(false) followed by DisplayResult(true), the defeat text should be inactive and the victory text should have its resting scale once its tween completes. Finally, the test should check that a single uninterrupted intro and result still look exactly as they do now.

@@ -41,6 +41,17 @@
 
 		private Text battleTitle, battleJingle, victoryText, defeatText;
 
+		/// <summary>
+		/// Resting state of the animated texts, read in Awake before any tween touches them. Every
+		/// intro and result animation starts from these values, so a run that was cut short or
+		/// already played leaves nothing behind for the next one.
+		/// </summary>
+		private Vector3 battleTitlePos, battleJinglePos, defeatTextPos;
+
+		private Vector3 battleTitleScale, battleJingleScale, victoryTextScale;
+
+		private Color battleTitleColor, battleJingleColor, victoryTextColor, defeatTextColor;
+
 		[SerializeField]
 		private GameObject avatars;
 
@@ -89,6 +100,17 @@
 
 			defeatText = result.gameObject.GetComponentNamed<Text>("DefeatText");
 			victoryText = result.gameObject.GetComponentNamed<Text>("VictoryText");
+
+			battleTitlePos = battleTitle.transform.localPosition;
+			battleTitleScale = battleTitle.transform.localScale;
+			battleTitleColor = battleTitle.color;
+			battleJinglePos = battleJingle.transform.localPosition;
+			battleJingleScale = battleJingle.transform.localScale;
+			battleJingleColor = battleJingle.color;
+			victoryTextScale = victoryText.transform.localScale;
+			victoryTextColor = victoryText.color;
+			defeatTextPos = defeatText.transform.localPosition;
+			defeatTextColor = defeatText.color;
 
 
 			ButtonBack = gameObject.GetComponentNamed<ButtonNavigate>("ButtonBack");
@@ -161,6 +183,12 @@
 
 		public void DisplayIntro(string stageTitle)
 		{
+			// A previous intro may still be running or may have left both texts faded out; the
+			// From() tweens below animate towards whatever state they find, so put the texts back
+			// at rest first.
+			KillIntroTweens();
+			RestoreIntroTexts();
+
 			intro.Enable();
 
 			battleTitle.text = stageTitle;
@@ -190,6 +218,12 @@
 			// after a 1 s delay.
 			HeroUI.FadeGroup(0f, .3f).OnComplete(HeroUI.Disable);
 			fightersUI.FadeGroup(0f, .3f).SetDelay(1f);
+			// A battle that ends while the banner is still on screen cuts it short, instead of
+			// leaving it over the result until its own fade-out disables it.
+			KillIntroTweens();
+			intro.Disable();
+			ResetResultTexts();
+
 			result.Enable();
 			buttonsDefeat.Disable();
 			buttonsVictory.Disable();
@@ -256,7 +290,11 @@
 			result.Enable();
 			bNav.Enable();
 
-			// The button group slides up from -500 to -100 over 0.5 s after a 0.7 s delay.
+			(victory ? buttonsDefeat : buttonsVictory).Disable();
+
+			// The button group slides up from -500 to -100 over 0.5 s after a 0.7 s delay. A slide
+			// still running from an earlier call is dropped first.
+			bNav.Rect.DOKill();
 			bNav.Rect.SetAnchoredPosY(-500);
 			bNav.Rect.DOAnchorPosY(-100, .5f).SetEase(UIAnimation.EaseDiscreet).SetDelay(.7f);
 		}
@@ -282,6 +320,49 @@
 				HeartSlots[i].UpdateView(target != null && target.Taming.Step > 0, target != null && target.Taming.Step > i + 1);			
 		}
 
+		/// <summary>
+		/// Stops every intro tween where it is. This also drops the pending intro.Disable callback,
+		/// so callers that want the banner gone must disable it themselves.
+		/// </summary>
+		private void KillIntroTweens()
+		{
+			battleTitle.DOKill();
+			battleTitle.transform.DOKill();
+			battleJingle.DOKill();
+			battleJingle.transform.DOKill();
+		}
+
+		private void RestoreIntroTexts()
+		{
+			battleTitle.transform.localPosition = battleTitlePos;
+			battleTitle.transform.localScale = battleTitleScale;
+			battleTitle.color = battleTitleColor;
+
+			battleJingle.transform.localPosition = battleJinglePos;
+			battleJingle.transform.localScale = battleJingleScale;
+			battleJingle.color = battleJingleColor;
+		}
+
+		/// <summary>
+		/// Stops the result text tweens, puts both texts back at rest and hides them; DisplayResult
+		/// then shows the one for the outcome.
+		/// </summary>
+		private void ResetResultTexts()
+		{
+			victoryText.DOKill();
+			victoryText.transform.DOKill();
+			defeatText.DOKill();
+			defeatText.transform.DOKill();
+
+			victoryText.transform.localScale = victoryTextScale;
+			victoryText.color = victoryTextColor;
+			defeatText.transform.localPosition = defeatTextPos;
+			defeatText.color = defeatTextColor;
+
+			victoryText.gameObject.SetActive(false);
+			defeatText.gameObject.SetActive(false);
+		}
+
 		private void FixedUpdate()
 		{
 			ButtonBack.TargetScene = CombatManager.IsEndless ? ScenesId.Town : ScenesId.Map;
